Photos taken in portrait can come out lying on their side when they are compressed from base64 text, a byte array or a file path, when they go through the quality-based compression as a stream, and when the oversize shrinking has to re-encode them. The result is a new encoding without the EXIF orientation, and the pixels are never turned. Every path that re-encodes a picture should return it upright, as the other stream methods already do, with sizes that describe the turned picture. Pictures without an orientation, and bytes returned without re-encoding, should stay as they are.

A phone camera usually stores the sensor's pixels as they are and records in an EXIF tag how the picture has to be turned for viewing. A viewer that honours the tag shows the photo upright. Once the pixels are decoded into a bitmap and encoded again, the tag is gone, so whoever re-encodes has to apply the turn to the pixels or the photo ends up on its side.

Two methods here already do that. `CompressImage` on a stream and `DecodeImage` both take an orientation, ask `ExifInterfaceUtil.GetRotate` for the angle, put it in a `Matrix` and create a rotated bitmap before compressing. The comment in the first even says that the returned sizes describe the image as rotated, not as stored. So the expected behaviour is settled; it just isn't applied everywhere.

The base64 overload decodes its bytes with `BitmapFactory.DecodeByteArray` and compresses that bitmap directly to JPEG. `CompressImageSizeByQuality` does the same in all three branches, for byte arrays, streams and file paths: decode, then hand the bitmap to `CompressImageToLimitSize`. Neither looks at the orientation. `BitmapFactory` returns the pixels as stored, so the turn is silently lost.

`CompressImageOverSize` has the same gap through another library. It decodes with `SKBitmap.Decode`, resizes, and encodes with SkiaSharp at JPEG quality 100. That decode call doesn't apply the EXIF origin either, and the fresh encoding has no tag. What makes it awkward is that the outcome depends on file size: bytes within the limit are returned as they are and still carry their tag, while a slightly larger photo from the same camera comes back sideways.

Take a JPEG stored as 4000x3000 whose orientation asks for a quarter turn, passed to `CompressImageSizeByQuality` as a byte array. Under the present lines the bitmap handed on is 4000x3000, and the output shows the scene lying down. With the new lines the angle is read from the same bytes, the bitmap is turned first, and the one handed on is 3000x4000 and upright. The same file with no orientation gives 4000x3000 both before and after.

For the shrinking path, the doc comment's own example works well. A 30 MiB encoding at `maxSize` 20 scales by 0.667, so 6000x4000 becomes 4000x2666 in one pass. If that photo is tagged with a quarter turn, today's pass yields 4000x2666 without a tag. Afterwards the pass yields 2666x4000, and those are the sizes passed on together with the bytes.

I considered copying the orientation tag into the new file instead of turning the pixels. That would need EXIF writing code that nothing in these methods has, it fits PNG output poorly, and it leaves the result at the mercy of every receiver honouring the tag. The stream methods chose to turn the pixels, and following them gives one rule for the whole class.

To keep that rule in one place I pull the matrix work out into `RotateBitmap` and let the two stream methods call it as well. It always goes through `Bitmap.CreateBitmap` with the same arguments as before, so their results don't change. For an angle of 0 and an immutable decoded bitmap, Android returns the source itself, so untagged pictures cost no second copy. The nested `using` blocks may then dispose the same object twice, which the stream methods already do and which is harmless.

Reading the angle from bytes goes into `ReadRotation`, which opens its own `MemoryStream`, so no rewinding is needed. I make it return 0 if the lookup throws. The base64 and quality methods accept any image today, and I can't be sure how `GetExifOrientation` behaves on formats without EXIF; it probably reports no orientation, but a failed lookup must not turn an image that compresses today into an error or an empty array.

The stream branch of `CompressImageSizeByQuality` needs some care. `BitmapFactory.DecodeStream` works on a stream that can't seek, and reading the orientation followed by a rewind would break that. So I copy the stream from its current position into memory and treat it as bytes. The stream stays open, as the comment promises, though it is now read to its end. The path branch reads the file into bytes the same way. A missing file used to give a null bitmap and now throws while reading; both land in the same `catch` and give an empty array. The price is holding the encoded file in memory, which is small next to the decoded pixels.

With all three inputs reduced to `source`, one decode, one rotation and one call to `CompressImageToLimitSize` are enough, and the limit expression stays the same. Any other type leaves `source` null and still reaches the branch that returns an empty array. An undecodable input gives a null bitmap, and `RotateBitmap` then fails on its width inside the same `try`.

In the SkiaSharp method I turn the picture after the resize, because the smaller bitmap is cheaper to draw. The canvas moves its origin to the centre of the target, rotates, and moves back by half the source size, so a quarter turn fills the swapped dimensions exactly. I skip all of this when the angle is 0, so untagged pictures are encoded from the very same bitmap as today. The method calls itself on its own output, but that output has no tag, so a second pass reads 0 and the picture can't be turned twice. The same holds for bytes that already went through `Bitmap.Compress`.

Two limits remain. The helper deals in angles, so orientations that also mirror the picture are handled only as far as `GetRotate` gives them an angle, just as in the stream methods. A tagged photo also needs memory for both the stored and the turned bitmap for a moment. The provider is registered as the application's `IImageCompressionService`, and it still has to be checked whether any consumer turns the results itself to make up for the missing rotation; such a workaround would now turn them too far.

A test should use a small JPEG with visibly different corners and a quarter-turn orientation. It should pin swapped dimensions and the right corner colours from the base64 method and from `CompressImageSizeByQuality` with a byte array, a non-seekable stream and a path. For `CompressImageOverSize` it needs an input above the limit, checking that width and height match the decoded result and that several passes still turn it only once, plus one within the limit that comes back unchanged. An untagged picture should keep its dimensions throughout.

@@ -1,10 +1,12 @@
 /*
  * Turns images given as base64 text, streams, bitmaps, byte arrays or file paths into byte arrays
  * or bitmaps that fit a pixel or byte limit. It uses Android bitmap decoding and encoding, plus
- * SkiaSharp for one resizing pass. The stream methods read the EXIF orientation first, rewind,
- * decode, rotate by the angle ExifInterfaceUtil.GetRotate gives, and re-encode. They close the
- * given stream whatever happens and signal failure with null bytes and zero sizes, so those
- * streams must be seekable. DecodeImage feeds its encoding into CompressImageOverSize, which keeps
+ * SkiaSharp for one resizing pass. A new encoding carries no EXIF orientation, so every method
+ * that decodes and re-encodes an image first turns it by the angle ExifInterfaceUtil.GetRotate
+ * gives. The stream overload of CompressImage and DecodeImage read the orientation, rewind and
+ * then decode, so their streams must be seekable; they close the given stream whatever happens
+ * and signal failure with null bytes and zero sizes. The other methods read the orientation from
+ * the image bytes. DecodeImage feeds its encoding into CompressImageOverSize, which keeps
  * shrinking dimensions until the bytes fit, while the quality methods lower encoder quality in
  * steps of 10.
  */
@@ -27,13 +29,15 @@
         /// <summary>
         /// The limit is maxSize megabytes of 1024*1024 bytes, so 0.5 means 524,288 bytes; JPEG
         /// quality starts at 100, falls by 10 per retry, and the last try is at quality 0, which is
-        /// returned even if still over the limit.
+        /// returned even if still over the limit. The picture is turned upright by its EXIF
+        /// orientation before it is encoded.
         /// </summary>
         public byte[] CompressImage(string imageBase64, double maxSize)
         {
             byte[] bytes = Android.Util.Base64.Decode(imageBase64, Android.Util.Base64Flags.Default);
             int q = 100;
-            using (Bitmap bmp = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
+            using (Bitmap decoded = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
+            using (Bitmap bmp = RotateBitmap(decoded, ReadRotation(bytes)))
             using (MemoryStream stream = new MemoryStream())
             {
                 bmp.Compress(Bitmap.CompressFormat.Jpeg, q, stream);
@@ -84,12 +88,9 @@
                     {
                         // 位图旋转角度
                         int rotate = ExifInterfaceUtil.GetRotate((Orientation)orientation);
-                        // 矩阵 步骤一：计算图片旋转角度
-                        Matrix matrix = new Matrix();
-                        matrix.PostRotate(rotate);
                         // The rotated copy swaps width and height for quarter turns, so the
                         // returned sizes describe the image as rotated, not as stored.
-                        using (Bitmap resultBitmap = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true))
+                        using (Bitmap resultBitmap = RotateBitmap(bmp, rotate))
                         {
 
                             // Encoded once at full JPEG quality; no byte limit applies in this
@@ -117,6 +118,61 @@
             }
 
         }
+        /// <summary>
+        /// Reads the angle in degrees by which the encoded image has to be turned to stand upright.
+        /// </summary>
+        private static int ReadRotation(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                {
+                    int orientation = ExifInterfaceUtil.GetExifOrientation(stream);
+                    return ExifInterfaceUtil.GetRotate((Orientation)orientation);
+                }
+            }
+            catch
+            {
+                // An image whose orientation cannot be read is still compressed, just not turned.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bitmap clockwise by the given angle. For angle 0 Android may hand back the same
+        /// bitmap instead of a copy.
+        /// </summary>
+        private static Bitmap RotateBitmap(Bitmap bmp, int rotate)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PostRotate(rotate);
+                return Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+            }
+        }
+
+        /// <summary>
+        /// The same turn for SkiaSharp bitmaps, in multiples of 90 degrees; always returns a new
+        /// bitmap.
+        /// </summary>
+        private static SKBitmap RotateSkBitmap(SKBitmap bitmap, int rotate)
+        {
+            bool quarterTurn = rotate % 180 != 0;
+            int width = quarterTurn ? bitmap.Height : bitmap.Width;
+            int height = quarterTurn ? bitmap.Width : bitmap.Height;
+            SKBitmap rotated = new SKBitmap(width, height);
+            using (SKCanvas canvas = new SKCanvas(rotated))
+            {
+                // Rotating about the centre of both bitmaps makes the turned picture fill the
+                // target exactly.
+                canvas.Translate(width / 2f, height / 2f);
+                canvas.RotateDegrees(rotate);
+                canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return rotated;
+        }
+
         /// <summary>
         /// 计算缩放比
         /// 1 = 100%，2 = 50%(二分之一)..根据你们宽高计算出缩放的值
@@ -170,10 +226,7 @@
                     {
                         // 位图旋转角度
                         int rotate = ExifInterfaceUtil.GetRotate((Orientation)orientation);
-                        // 矩阵 步骤一：计算图片旋转角度
-                        Matrix matrix = new Matrix();
-                        matrix.PostRotate(rotate);
-                        using (Bitmap resultBitmap = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true))
+                        using (Bitmap resultBitmap = RotateBitmap(bmp, rotate))
                         {
                             resultBitmap.Compress(format, 100, memoryStream);
                             //超过20MB的图片直接禁止发送
@@ -260,6 +313,8 @@
         /// Shrinks by recursion: each pass scales both sides by limit/length, re-encodes as JPEG at
         /// quality 100 and checks again. A 30 MiB encoding at maxSize 20 scales by 0.667, taking
         /// 6000x4000 to 4000x2666. Width and height come back unchanged only when no pass runs.
+        /// A pass also turns the picture upright by its EXIF orientation, so with a quarter turn
+        /// the same example gives 2666x4000.
         /// </summary>
         public (byte[] bytes, int width, int height) CompressImageOverSize(byte[] bytes, int width, int height, int maxSize = 20)
         {
@@ -277,10 +332,14 @@
                     // Scaling each side by the byte ratio cuts the pixel count by about the square
                     // of that ratio.
                     SKSizeI newSize = new SKSizeI((int)(sKBitmap.Width * resize), (int)(sKBitmap.Height * resize));
+                    // The new encoding has no orientation tag, so a further pass reads angle 0 and
+                    // the picture is turned only once.
+                    int rotate = ReadRotation(bytes);
                     using (SKBitmap newBitMap = sKBitmap.Resize(newSize, SKFilterQuality.High))
-                    using (SKData data = newBitMap.Encode(SKEncodedImageFormat.Jpeg, 100))
-                    {
-                        return CompressImageOverSize(data.ToArray(), newBitMap.Width, newBitMap.Height, maxSize);
+                    using (SKBitmap upright = rotate == 0 ? newBitMap : RotateSkBitmap(newBitMap, rotate))
+                    using (SKData data = upright.Encode(SKEncodedImageFormat.Jpeg, 100))
+                    {
+                        return CompressImageOverSize(data.ToArray(), upright.Width, upright.Height, maxSize);
                     }
                 }
 
@@ -311,30 +370,32 @@
         {
             // The limit is limitSize * perMb * perMb bytes: the defaults give 10 * 1024 * 1024 =
             // 10,485,760, and perMb 1000 gives 10,000,000. Byte arrays, streams and file paths are
-            // decoded. Any other type, an undecodable input or any error returns an empty array,
-            // and a given stream is left open.
-            try
-            {
-                if (data is byte[] bytes)
-                {
-                    using (Bitmap bmp = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
-                    {
-                        return CompressImageToLimitSize(bmp, type, limitSize * perMb * perMb);
-                    }
-                }
-                else if (data is Stream stream)
-                {
-                    using (Bitmap bmp = BitmapFactory.DecodeStream(stream))
-                    {
-
-                        return CompressImageToLimitSize(bmp, type, limitSize * perMb * perMb);
+            // decoded and turned upright by their EXIF orientation. Any other type, an undecodable
+            // input or any error returns an empty array, and a given stream is left open.
+            try
+            {
+                byte[] source = data as byte[];
+                if (data is Stream stream)
+                {
+                    // Copying lets the orientation and the pixels both be read even from a stream
+                    // that cannot seek.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        source = buffer.ToArray();
                     }
                 }
                 else if (data is string path)
                 {
-                    using (Bitmap bmp = BitmapFactory.DecodeFile(path))
-                    {
-                        return CompressImageToLimitSize(bmp, type, limitSize * perMb * perMb);
+                    source = System.IO.File.ReadAllBytes(path);
+                }
+
+                if (source != null)
+                {
+                    using (Bitmap bmp = BitmapFactory.DecodeByteArray(source, 0, source.Length))
+                    using (Bitmap upright = RotateBitmap(bmp, ReadRotation(source)))
+                    {
+                        return CompressImageToLimitSize(upright, type, limitSize * perMb * perMb);
                     }
                 }
                 else
